ItsProblemFlags can only be assigned as a whole byte. Code that wants to add its own marking after a descriptor is built must read, combine and write the value itself, and a plain assignment quietly erases markings set earlier. Setting and testing individual problem bits should be simple and safe.

The interface exposes ItsProblemFlags as a read/write byte. Its comment says it is settable so other code can add its markings after construction. The only way to do that today is to write the whole property. Several parts of the program may each mark a packet, for example the analyzer and the model that implements the interface. Any one of them that writes `descriptor.ItsProblemFlags = mask` wipes out whatever bits the others set before it. Testing a bit has the same issue: every caller writes its own masking expression.

I want a way to OR bits in and to test bits. I will not add new members to the interface, because that would break ManagedPacketDescriptor and any other implementer. Default interface methods depend on the language version the projects use, which I would still have to check. Extension methods on IPacketDescriptor, placed in a static class next to the interface in the same namespace, avoid both problems. Every existing implementation gets them for free, and existing code that assigns ItsProblemFlags keeps working as it does now. I will also update the property's comment so it points callers to the combining helper instead of a raw assignment.

AddProblemFlags reads the current value, ORs in the mask, casts back to byte and writes the result through the existing setter. For example, if ItsProblemFlags is 0x01 and a caller marks 0x04, an assignment today leaves 0x04, while AddProblemFlags leaves 0x05. HasProblemFlags returns true only when every bit of the mask is set. With flags 0x05, a mask of 0x04 gives true and a mask of 0x06 gives false. A mask of 0 always gives true, because the empty set of bits is trivially present. I will document this rather than special-case it.

A test should pin down four things: adding a bit keeps the bits already set, adding a bit that is already set leaves the value unchanged, and HasProblemFlags behaves correctly for single-bit masks and for multi-bit masks that are partly set. No callers have to change. Using the helpers is optional.

@@ -39,7 +39,8 @@
 		PhyTypeEnum ItsPhyType { get; }																				
 		/// <summary>
 		/// Unlike ItsFlags, this flag byte is settable, so other code can add its markings after
-		/// construction.
+		/// construction. Prefer AddProblemFlags, which keeps bits set earlier, over assigning the
+		/// whole byte; HasProblemFlags tests for given bits.
 		/// </summary>
 		byte ItsProblemFlags { get; set; }						
 		uint ItsReason { get; }																						
@@ -58,4 +59,23 @@
 		IMacAddress ItsTransmitterMacAddress { get; }																
        
     }
+
+    public static class PacketDescriptorProblemFlagExtensions
+    {
+		/// <summary>
+		/// Sets the bits of the mask in ItsProblemFlags while keeping any bits already set.
+		/// </summary>
+		public static void AddProblemFlags(this IPacketDescriptor descriptor, byte mask)
+		{
+			descriptor.ItsProblemFlags = (byte)(descriptor.ItsProblemFlags | mask);
+		}
+
+		/// <summary>
+		/// Returns true when every bit of the mask is set in ItsProblemFlags (a zero mask gives true).
+		/// </summary>
+		public static bool HasProblemFlags(this IPacketDescriptor descriptor, byte mask)
+		{
+			return (descriptor.ItsProblemFlags & mask) == mask;
+		}
+    }
 }
